When the native accessor fails to load for a camera, the failure is swallowed and callers learn only that the service is unavailable. They cannot tell a load failure from any other cause, or report why it happened. Let callers find out afterwards what went wrong with the most recent load, without changing when the service getters succeed or fail, or making them throw.

The load step calls `m_dataAccessor.Load` with the camera's `VideoDeviceController` inside a try block and sets `initialized` to true only if that call returns. Any `System.Exception` lands in a catch with an empty body, so the method goes on to return false and the exception is gone. The type, message and HRESULT that would explain the failure are known at exactly that point, and nothing keeps them. A boolean is all that survives, and the public getters probably turn it into a null service.

I want the exception kept where callers can read it, so `DataAccessor` gets a public `LoadError` property with a private setter. Letting the exception escape would be simpler, but it would change the contract: the face tracker, the property estimator and the viewfinder frame recorder each assign the getter's result straight to a field, and a throw there would be new behaviour for them. An out parameter would alter every getter's signature for a detail most callers ignore. A property is purely additive, and existing calls compile and behave as they do now.

The part that needs care is staleness. An error that outlives a later success would be worse than none, so the property is cleared whenever `initialized` is true, just before the method returns. I put the reset there, not right after `Load`, because the flag can probably also become true without a new load, when the same controller is already loaded. One check at the end covers both routes. The failure route never reaches the reset, since `initialized` is still false after the catch.

Take a `Load` that throws an `InvalidOperationException`. Under the present lines the method returns false and the exception is dropped. Under the new ones it still returns false, but `LoadError` holds that same exception object. If the next request succeeds, the method returns true in both versions, and `LoadError` goes back to null. Before any request has been made it is null as well, which reads correctly as no failure recorded.

There are limits I accept and spell out in the property's comment. The instance is shared, so the value describes the latest request from any caller, and it should be read straight after the getter that returned null. Exceptions raised outside this try block still reach the caller directly and are not recorded. A test should pin down three things: a throwing load yields a false result with the same exception in `LoadError`, a following success clears it, and a repeat request on a loaded controller leaves it null. The accessor is a concrete native type, so such a test probably needs a device or emulator where loading can be made to fail.

@@ -29,6 +29,18 @@
                 return m_instance ?? (m_instance = new DataAccessor());
             }
         }
+
+        /// <summary>
+        /// Get the exception that made the most recent load of the native accessor fail,
+        /// or null if the most recent service request loaded it or found it loaded.
+        /// </summary>
+        /// <remarks>
+        /// The service getters return null when the native accessor can't be loaded; this
+        /// property tells why. The instance is shared, so read it right after the getter
+        /// returned null, before another service is requested. Exceptions thrown by the
+        /// getters themselves are not recorded here.
+        /// </remarks>
+        public System.Exception LoadError { get; private set; }
 
         /// <summary>
         /// Get FaceTracker instance
@@ -139,9 +151,19 @@
                     m_dataAccessor.Load(((MediaCapture)camera.NativeDevice).VideoDeviceController);
                     initialized = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
+                    // Not rethrown, because callers expect a null service on failure. Kept so
+                    // that they can find out the reason.
+                    LoadError = exception;
                 }
+            }
+
+            if (initialized)
+            {
+                // Clears an earlier failure both after a fresh load and when the controller was
+                // already loaded.
+                LoadError = null;
             }
 
             return initialized;
